The Characters page of the Gallery only lets you watch a clip run from start to finish. You can pause it, but you cannot move to a particular frame, and the status line does not say where in the clip you are. Every loop also freezes on the last frame, so a walk cycle can't be judged for a clean seam.

Add a row of timeline controls on that page: step by frame, jump to points in the clip, loop just a part of it, and turn the freeze off. Show the position in the status line. Playback should stay as it is until these are used.

The Characters page exists so that someone can look at a clip before wiring it into a fight, and what matters in a combat clip is usually one moment: the frame where the weapon lands or the arrow leaves. Today the figure's pose comes straight from the running clock. UpdateCharacter takes now minus moveStart, wraps it by the clip length plus a gap, and samples the clip there. Nothing on the page sets that time to a chosen value, so catching a pose means pressing Pause at the right instant.

The status text doesn't help either. It gives the clip's number, its file, its name, its length and the rigs it exists for, but not the current position. Two people looking at the same paused pose have no number to quote to each other, and whoever wires the hit timing has to guess it from the length.

The third weakness is the gap itself. It is a fixed 500 in UpdateCharacter, applied to every clip. For an attack that rest is welcome, because it separates one swing from the next. For a walk it hides exactly what needs checking, namely whether the last frame runs into the first.

All three are about the clip's time, so I treat them as one feature: a timeline row on the Characters page, plus a position in the status text. I leave the battle moves and the Every clip mode of the Heroes page alone. Those figures are probably driven through their Animators by code elsewhere, and moving the clock under them could have effects that I would have to check separately.

For seeking I considered a separate held time that overrides the clock while paused. That brings a second source of truth, and pressing Play would then have to merge the two. Shifting moveStart is simpler: the pose already depends only on now minus moveStart, so setting moveStart to now minus the wanted offset puts the figure where I want it, and Play carries on from there. Frame stepping and the jumps also set paused, because a chosen frame that immediately runs on is useless.

The time calculation moves into CharClipTime, which both the figure and the status text call. With the defaults, the part covers the whole clip and the rest is on, so the arithmetic reduces to the present one. Take a clip that is 2000 clock units long. At 2300 elapsed, today's code samples 2000, the last frame, and at 2600 it wraps to 100; the new code gives the same two answers. With the rest off, 2300 gives 300 instead, so the first frame follows the last one directly.

The looped part is stored as two fractions of the length rather than as seconds. The status code shows that a clip can have a Medium version, a Large version or both, and I can't assume that the two are equally long. Fractions cut both at matching places. For the 2000-unit clip cut from 0.3 to 0.5, the part starts at 600 and spans 400, and with the rest it repeats every 900. An elapsed 250 samples 850, 700 holds at 1000, and 950 is back at 650.

The end of a clip is the awkward edge. With the rest off, an elapsed time exactly equal to the span wraps to zero, so jumping to the end would show the first frame. Floating-point rounding in now minus moveStart could cause the same thing even without exact equality. I therefore clamp a chosen time to one clock unit before the end of the part. On any normal clip that pose can't be told apart from the last frame, and two decimals of seconds hide the difference in the text.

That small pull-back affects stepping, as does pausing between frames. Rounding to the nearest frame before adding or subtracting one can skip a frame, so stepping forward goes to the next whole frame above the position and stepping back to the one below, with a tenth of a frame of tolerance. At 30 frames per second, a clip paused at 0.44 seconds stands at 13.2 frames: forward lands on 14 and back on 13. From a held frame 14, back gives 13 rather than staying put. The frame rate comes from the AnimationClip itself, so a clip authored at another rate steps by its own frames.

Setting a part boundary snaps to a whole frame, except that the last frame counts as the true end of the clip. Otherwise pressing the button at the end would leave a sliver cut off and a part that never quite reads as the whole clip. The two boundaries must also stay at least one frame apart, or the span becomes zero and the wrap divides by nothing once the rest is off. That least distance is capped at half the clip, so the 0.05 second minimum given to zero-length clips cannot push the bounds past each other.

Changing the boundaries or the rest alters the length of the cycle, so the same clock reading would suddenly mean a different pose. Each of those actions reads the position first and puts it back afterwards, clamped into the new part. They leave the paused state alone, so a part can be marked while the clip runs. ShowCharClip restores the whole clip, because fractions chosen for one swing mean nothing on the next clip; the rest setting carries over, since it is a way of viewing rather than a property of the clip.

The row is filled from RefreshUi, before the branch that returns early for Outfits, Looks and Grips, so a single call hides it on every other page. It also hides when there is no clip to work on, the case where the status text says No clips. BuildUi has to create the row before its closing RefreshUi call, and the comments that count the rows change with it. Gap only draws into the button row, so I give it a form that takes the row and keep the plain one for its existing use. I know that the picker code opens the page with ShowCharClip(0) and ShowCharClip(2); those calls keep working and start on the whole clip, though any pictures taken there will probably show the extra row and the longer status line.

One limitation stays. The status text and the steps count by the Medium clip when there is one, as the displayed length does today, while each figure loops by its own clip. If the Large version is much shorter, its figure can already have wrapped while the Medium one is held near its end. Today's loop has the same drift, and forcing a shared length would change playback for people who never touch the new row, so I leave it alone. I also rely on figures and status being refreshed while paused, which is probably so given that the pose is described as computed each frame, but it needs confirming.

Tests should pin the time calculation first: with defaults, the 2300 and 2600 cases give today's results; with the rest off, 2300 gives 300; with the cut, the samples above hold. Beyond that, jumping to the end with the rest off must show the end and not the start, stepping forward there must stay there, and stepping back from a part's first frame must not leave the part. Setting both boundaries on one frame must still leave one frame to play, and showing another clip must bring the whole clip back.

@@ -4,9 +4,10 @@
  * the shared state (page, mode, move, clip indices, filters), calls Cast to restage the figures
  * and Restart to reset the clock, then calls RefreshUi so the buttons and status text match.
  * Character figures are posed each frame by UpdateCharacter, which samples the current clip at a
- * time taken from now and moveStart. ShootLook and ShootShield are coroutines that set up a look
- * target, recast it at fixed yaws and photograph it, waiting between steps so the stage can
- * settle.
+ * time taken from now and moveStart. The timeline row of the Characters page moves that time by
+ * shifting moveStart, and can narrow the loop to a part of the clip. ShootLook and ShootShield are
+ * coroutines that set up a look target, recast it at fixed yaws and photograph it, waiting between
+ * steps so the stage can settle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,28 @@
         private string clipFile = "General";
         private static readonly string[] ClipFiles =
             { "General", "MovementBasic", "MovementAdvanced", "CombatMelee", "CombatRanged", "Simulation", "Special", "Tools" };
+
+        /// <summary>How long a character clip rests on its last frame before it loops, in the same
+        /// units as now and moveStart.</summary>
+        private const float LoopRestMs = 500f;
+
+        /// <summary>Whether a character clip rests between loops. When off, the first frame follows
+        /// the last one directly, which shows whether the clip loops cleanly.</summary>
+        private bool loopRest = true;
+
+        /// <summary>
+        /// The part of the character clip that plays, as fractions of its length, so that Medium
+        /// and Large rig clips of different lengths are cut at matching places. 0 to 1 is the
+        /// whole clip, and ShowCharClip goes back to that for every clip it shows.
+        /// </summary>
+        private float cutFrom, cutTo = 1f;
+
+        /// <summary>The row of timeline controls, shown only on the Characters page.</summary>
+        private RectTransform timelineBar;
+
+        /// <summary>Where the timeline row can jump to, as fractions of the part that plays.</summary>
+        private static readonly (string label, float at)[] ClipStops =
+            { ("Start", 0f), ("1/4", 0.25f), ("1/2", 0.5f), ("3/4", 0.75f), ("End", 1f) };
 
         /// <summary>
         /// Ms is how long a move stays up before auto advance; Status subtracts the time since
@@ -131,15 +154,9 @@
                 if (a.Tag != null) a.Tag.text = a.Label + "\n<size=15>no clip for this rig</size>";
                 return;
             }
-            // Clip length is scaled by HitCycleMs into the same units as now - moveStart, and
-            // SampleAnimation divides the factor back out; a zero-length clip still gets 0.05 of a
-            // second.
-            var len = Mathf.Max(0.05f, clip.length) * HitCycleMs;
-            const float gap = 500f;
-            // The loop runs for len plus a gap, and Mathf.Min holds the last frame during that
-            // gap: if len is 2000, a t of 2300 samples frame 2000 and a t of 2600 wraps to 100.
-            var t = (now - moveStart) % (len + gap);
-            clip.SampleAnimation(a.SampleOn, Mathf.Min(t, len) / HitCycleMs);
+            // Each figure loops by the length of its own rig's clip, even when the other rig's
+            // clip runs longer.
+            clip.SampleAnimation(a.SampleOn, CharClipTime(clip));
             // Sampling can move the model's root, so the figure is put back at Home and Yaw
             // afterwards.
             a.Go.transform.SetPositionAndRotation(a.Home, Quaternion.Euler(0f, Yaw, 0f));
@@ -147,10 +164,14 @@
             if (a.Tag != null) a.Tag.text = a.Label;
         }
 
-        /// <summary>Switches which character clip the page previews and plays it from the start.</summary>
+        /// <summary>Switches which character clip the page previews and plays the whole of it from
+        /// the start.</summary>
         private void ShowCharClip(int i)
         {
             charClip = i;
+            // A part chosen on the last clip means nothing on this one.
+            cutFrom = 0f;
+            cutTo = 1f;
             CurrentCharClip();
             // Restart resets the clock so the new clip plays from its first frame, and RefreshUi
             // rewrites the status line with the new clip number.
@@ -158,13 +179,131 @@
             RefreshUi();
         }
 
+        /// <summary>The clip that the status text and the timeline row count by: the Medium rig's
+        /// when there is one, the Large rig's otherwise, and null when there is no clip.</summary>
+        private AnimationClip TimelineClip()
+        {
+            var c = CurrentCharClip();
+            if (c == null) return null;
+            return c.medium != null ? c.medium : c.large;
+        }
+
+        /// <summary>A clip's length in seconds as the page plays it: a zero-length clip still gets
+        /// 0.05 of a second.</summary>
+        private static float PlayedLength(AnimationClip clip) => Mathf.Max(0.05f, clip.length);
+
+        /// <summary>Frames per second of a clip, never below one so it is safe to divide by.</summary>
+        private static float FrameRate(AnimationClip clip) => Mathf.Max(1f, clip.frameRate);
+
+        /// <summary>Whether only a part of the character clip is playing.</summary>
+        private bool ClipIsCut => cutFrom > 0f || cutTo < 1f;
+
+        /// <summary>The second of a character clip that is on show now.</summary>
+        private float CharClipTime(AnimationClip clip)
+        {
+            // Clip length is scaled by HitCycleMs into the same units as now - moveStart, and the
+            // return divides the factor back out.
+            var len = PlayedLength(clip) * HitCycleMs;
+            var from = len * cutFrom;
+            var span = len * cutTo - from;
+            // The loop runs for the span plus the rest, and Mathf.Min holds the last frame during
+            // the rest: for a whole clip of 2000, a t of 2300 gives 2000 and one of 2600 wraps to
+            // 100.
+            var t = (now - moveStart) % (span + (loopRest ? LoopRestMs : 0f));
+            return (from + Mathf.Min(t, span)) / HitCycleMs;
+        }
+
+        /// <summary>Shifts moveStart so the clip stands at the given second, kept inside the part
+        /// that plays.</summary>
+        private void SetCharClipTime(AnimationClip clip, float seconds)
+        {
+            var len = PlayedLength(clip) * HitCycleMs;
+            var from = len * cutFrom;
+            var span = len * cutTo - from;
+            // Stops one unit short of the end: without a rest, the end itself would wrap round to
+            // the first frame.
+            moveStart = now - Mathf.Clamp(seconds * HitCycleMs - from, 0f, span - 1f);
+        }
+
+        /// <summary>Pauses the clip at the given second.</summary>
+        private void HoldClipAt(AnimationClip clip, float seconds)
+        {
+            SetCharClipTime(clip, seconds);
+            paused = true;
+            RefreshUi();
+        }
+
+        /// <summary>Pauses on the next or the previous whole frame.</summary>
+        private void StepClip(bool forward)
+        {
+            var clip = TimelineClip();
+            if (clip == null) return;
+            var rate = FrameRate(clip);
+            var at = CharClipTime(clip) * rate;
+            // A tenth of a frame of tolerance, so a clip already held on a frame counts as being
+            // on it despite rounding: 13.2 steps to 14 or 13, and 14 steps to 15 or 13.
+            var frame = forward ? Mathf.FloorToInt(at + 0.1f) + 1 : Mathf.CeilToInt(at - 0.1f) - 1;
+            HoldClipAt(clip, frame / rate);
+        }
+
+        /// <summary>Pauses at a fraction of the part that plays.</summary>
+        private void JumpClip(float fraction)
+        {
+            var clip = TimelineClip();
+            if (clip == null) return;
+            HoldClipAt(clip, PlayedLength(clip) * Mathf.Lerp(cutFrom, cutTo, fraction));
+        }
+
+        /// <summary>Makes the frame on show the first or the last one of the part that plays.</summary>
+        private void CutClip(bool first)
+        {
+            var clip = TimelineClip();
+            if (clip == null) return;
+            var rate = FrameRate(clip);
+            var len = PlayedLength(clip);
+            // The cut falls on a whole frame, and the last frame counts as the very end so that
+            // nothing is shaved off there.
+            var frame = Mathf.RoundToInt(CharClipTime(clip) * rate);
+            var at = frame >= Mathf.RoundToInt(len * rate) ? len : frame / rate;
+            // The two ends stay a frame apart, or half the clip for one shorter than two frames.
+            var least = Mathf.Min(0.5f, 1f / (rate * len));
+            if (first) cutFrom = Mathf.Clamp(at / len, 0f, cutTo - least);
+            else cutTo = Mathf.Clamp(at / len, cutFrom + least, 1f);
+            SetCharClipTime(clip, at);
+            RefreshUi();
+        }
+
+        /// <summary>Goes back to playing the whole clip, carrying on from the frame on show.</summary>
+        private void UncutClip()
+        {
+            var clip = TimelineClip();
+            if (clip == null) return;
+            var at = CharClipTime(clip);
+            cutFrom = 0f;
+            cutTo = 1f;
+            SetCharClipTime(clip, at);
+            RefreshUi();
+        }
+
+        /// <summary>Turns the rest between loops on or off. The loop's length changes with it, so
+        /// the clock is set again to keep the frame on show.</summary>
+        private void ToggleLoopRest()
+        {
+            var clip = TimelineClip();
+            if (clip == null) return;
+            var at = CharClipTime(clip);
+            loopRest = !loopRest;
+            SetCharClipTime(clip, at);
+            RefreshUi();
+        }
+
         private void BuildUi()
         {
             var rt = Ui.Canvas("Gallery UI", 10).transform as RectTransform;
             labels = Ui.Fill(Ui.Rect(rt, "Labels"), 0f);
 
             // The controls panel follows: a vertical stack of the status text, then the button
-            // row, the filter row and the clip file row.
+            // row, the filter row, the clip file row and the timeline row.
             BuildAppBar(rt);
 
             var panel = Ed.Panel(rt, Ed.Paper, "Controls", true);
@@ -184,8 +323,11 @@
             clipFileBar = Ui.Rect(controls, "Clip files");
             Ui.HStack(clipFileBar, 6, childAlignment: TextAnchor.MiddleLeft);
             Ui.Size(clipFileBar, height: 60);
-            // Called last, because it fills buttonBar, filterBar and clipFileBar, so all three
-            // must already exist.
+            timelineBar = Ui.Rect(controls, "Timeline");
+            Ui.HStack(timelineBar, 6, childAlignment: TextAnchor.MiddleLeft);
+            Ui.Size(timelineBar, height: 60);
+            // Called last, because it fills buttonBar, filterBar, clipFileBar and timelineBar, so
+            // all four must already exist.
             RefreshUi();
         }
 
@@ -238,6 +380,8 @@
             if (page != Page.Outfits) HideOutfitPanel();
             if (page != Page.Looks) HideLookPanels(false);
             if (page != Page.Grips) HideGripPanels();
+            // Ahead of the early return below, so the row is hidden on those pages too.
+            FillTimeline();
             // Outfits, Looks and Grips have no moves or clips to step through, so their bar holds
             // only Pause/Play and Speed and both filter rows are cleared and hidden.
             if (page == Page.Outfits || page == Page.Looks || page == Page.Grips)
@@ -335,7 +479,55 @@
         /// <summary>
         /// A narrow line drawn between the page or mode tabs and the playback buttons.
         /// </summary>
-        private void Gap() => Ui.Size(Gui.Block(buttonBar, Ed.Line, "Gap"), width: 3, height: 36);
+        private void Gap() => Gap(buttonBar);
+
+        /// <summary>
+        /// The same narrow line, between two groups of buttons in any row.
+        /// </summary>
+        private void Gap(RectTransform bar) => Ui.Size(Gui.Block(bar, Ed.Line, "Gap"), width: 3, height: 36);
+
+        /// <summary>
+        /// Rebuilds the timeline row: frame steps, jumps, the part to loop and the rest between
+        /// loops. It is hidden on every page but Characters, and there too when no clip is showing.
+        /// </summary>
+        private void FillTimeline()
+        {
+            foreach (Transform c in timelineBar) Destroy(c.gameObject);
+            var shown = page == Page.Characters && TimelineClip() != null;
+            timelineBar.gameObject.SetActive(shown);
+            if (!shown) return;
+            EdButton(timelineBar, "< Frame", null, ButtonStyle.Secondary, () => StepClip(false), 64);
+            EdButton(timelineBar, "Frame >", null, ButtonStyle.Secondary, () => StepClip(true), 64);
+            Gap(timelineBar);
+            foreach (var (label, at) in ClipStops)
+                EdButton(timelineBar, label, null, ButtonStyle.Secondary, () => JumpClip(at), 64);
+            Gap(timelineBar);
+            EdButton(timelineBar, "Loop from here", null,
+                cutFrom > 0f ? ButtonStyle.Primary : ButtonStyle.Secondary, () => CutClip(true), 64);
+            EdButton(timelineBar, "Loop to here", null,
+                cutTo < 1f ? ButtonStyle.Primary : ButtonStyle.Secondary, () => CutClip(false), 64);
+            // Only offered while there is a cut to undo.
+            if (ClipIsCut)
+                EdButton(timelineBar, "Whole clip", null, ButtonStyle.Secondary, () => UncutClip(), 64);
+            Gap(timelineBar);
+            Ed.Tab(timelineBar, loopRest ? "Rest between loops: on" : "Rest between loops: off",
+                loopRest, () => ToggleLoopRest(), 60);
+        }
+
+        /// <summary>
+        /// Where the clip stands, such as "at 0.43 s, frame 13 of 40", followed by the part being
+        /// looped when that is not the whole clip. Frames count from zero.
+        /// </summary>
+        private string TimelineText(AnimationClip clip)
+        {
+            var rate = FrameRate(clip);
+            // A zero-length clip plays for longer than it is, so its position stops at its length.
+            var at = Mathf.Min(CharClipTime(clip), clip.length);
+            var text = $"at {at:F2} s, frame {Mathf.RoundToInt(at * rate)} of {Mathf.RoundToInt(clip.length * rate)}";
+            if (!ClipIsCut) return text;
+            var len = PlayedLength(clip);
+            return text + $", looping {len * cutFrom:F2} to {len * cutTo:F2} s";
+        }
 
         /// <summary>
         /// Builds the text above the buttons: a fixed note for Outfits, the current clip on
@@ -357,12 +549,13 @@
                 // one gives just that rig's name.
                 var rigs = ((c.medium != null ? "Medium rig" : "") + (c.medium != null && c.large != null ? " and " : "")
                     + (c.large != null ? "Large rig" : ""));
-                // The length shown comes from the Medium rig's clip when there is one, and from
-                // the Large rig's otherwise.
-                var len = (c.medium != null ? c.medium : c.large).length;
+                // The length and position shown come from the Medium rig's clip when there is one,
+                // and from the Large rig's otherwise.
+                var shown = TimelineClip();
+                var len = shown.length;
                 // charClip is zero-based, so the first clip reads "Clip 1 of n".
                 var text = $"<b>Clip {charClip + 1} of {n} in {clipFile}: {c.Name}</b>   " +
-                    $"({len:F2} s, {rigs})\n";
+                    $"({len:F2} s, {rigs})   {TimelineText(shown)}\n";
                 var use = UseOf(c.Name);
                 return text + Ui.Rich(use != null ? "Used in battle by the heroes: " + use : "Not used in battle yet",
                     use != null ? UiTheme.Good : UiTheme.InkSoft);
